A crawl run can fetch the same page more than once. A link that was already crawled but never got stored as a resource is picked again at deeper levels. It then uses up room under the item limit that links nobody has tried yet could have had. Start URLs that appear twice in the list are also handled twice.

Within one run, each page should go through the level crawl at most once, even if its first attempt failed, and repeated start URLs should be dropped silently. Depth, item limit and progress steps should behave as they do today.

The level walk is a recursive method. Each call crawls its list of URLs, syncs page files, collects links and then calls itself with the links that look new. What counts as new is decided from one source only: a link is dropped if it already appears as the ObjectUrl of a ResourceRecord, compared in lower case. The walk itself keeps no memory of what it has already handed to CrawlHandler.RunCrawl.

That is fine as long as every crawled page leaves a record behind. A page that times out or is refused probably leaves none, and then nothing marks it as tried. If any later level meets a link to it, the link passes the filter again and the page is requested again. With sites that repeat the same navigation on every page, meeting the same link again is the normal case.

The item limit makes this worse than wasted requests. The number of URLs allowed into the next level is the limit minus the number of stored records, and the first ones in the list win. Take a limit of 500 with 480 records and 30 candidate links, of which the first 20 cannot be stored. The present code takes those 20. If the next level meets the same 30 links and the record count is still 480, it takes the same 20 once more, and the other 10 never get a turn.

With a memory of scheduled pages, the same input goes differently. The first selection still takes the 20, because none of them has been tried. At the next level those 20 are removed before the limit is applied, the remaining 10 all fit into the 20 open places, and they are crawled. The limit arithmetic is identical; only the candidates it works on are different.

The start list has a smaller form of the same problem. ValidateUrls keeps every URL that new Uri accepts, so a list holding one address twice stays at two entries. The file's opening comment says CrawlWorkflow.RunCrawl is run until one URL succeeds, so a failing address that is listed twice is tried twice, and both entries then count as start pages of the walk. After the change the list holds one entry, the first, and the order of the others is untouched.

I could keep the recursion and pass a set of visited URLs down as one more parameter. CrawlLevel already takes six, among them a depth, two step numbers and a CrawlState by ref, and the state of the walk would be spread even further across the call stack. The walk really has three pieces of state that belong together: the current level's URLs, its depth, and the pages already scheduled. I prefer to give them one small private owner and let RunCrawlPhase loop over levels.

Another option is to write a ResourceRecord for failed pages so that the existing filter catches them. I reject that. It would put entries into stored data that other parts of the program probably treat as real resources, and it would count failures against the item limit, which is the opposite of what I want. The memory should live exactly as long as one run and then disappear.

For comparing pages I use UrlComparers.ScPage, because the walk already uses it to remove duplicates among the links of a level. Using the same comparer for the start list, within a level and across levels means there is one idea of "same page" throughout. The lower-case comparison against stored records stays beside it unchanged, since that one answers a different question about saved data.

Only URLs that are really scheduled get remembered. Links that are found but cut off by the limit must not be marked, otherwise a link that missed out once could never be crawled later in the run. So the selection has two separate moments: first the already scheduled pages are filtered out, then, after the record filter and the limit, the survivors are scheduled and remembered.

The loop has to end exactly where the recursion does. Today a level is the last one if it has no links, if its depth is greater than the depth option, or if no URL is left after the limit. In each of those cases nothing gets scheduled, so moving on finds an empty level and the loop stops. With a depth option of 2, levels 1, 2 and 3 are crawled and level 3 schedules nothing, both before and after. When the records exceed the limit, the count passed to Take is negative and yields nothing, as it does now.

Progress numbers need care, because the first call uses step 1 for its crawl and step 2 for its sync, while the recursive call uses step 2 for both. I derive the crawl step from the depth in the loop, so depth 1 gives 1 and everything deeper gives 2. A level that returns false still ends the phase with false. The ref on the CrawlState can go, since CrawlLevel only passes the object on and never assigns a new one, and every level keeps working on the same instance.

There is one deliberate loss. A page that fails for a passing reason can today get a second chance if a deeper level happens to find it again. That retry depends on how the site links its pages and on how much depth is left, so it is not something a user can count on, and it costs untried links their place. If retries are wanted, they belong at the point where the page is fetched, not in link selection.

Repeated start URLs are dropped without a message. The existing log text marks addresses that new Uri refuses, and a repeated address is not faulty, so reusing that text would mislead. ValidateUrls compares counts to decide whether to replace the list, and that still works, because dropping a repetition lowers the count just as dropping a malformed entry does. SendLog, which Translator also calls, has nothing to do with any of this and keeps its behaviour.

A test should pin down several things. The same start URL given twice yields one, and a start list without repetitions keeps its order. A link that was scheduled at one level is not offered at the next, even without a stored record, while a link cut off by the limit still is. Depth should read 1 for the start pages and rise by one per level, and a move without scheduled pages should return false. I would also confirm that ScPage treats the address variants met in practice as expected, since the walk now leans on it more.

@@ -1,9 +1,9 @@
 /*
  * Runs a full crawl from a list of start URLs and later sends the collected exceptions to remote
- * log servers. ProcessUrls drops malformed URLs and runs CrawlWorkflow.RunCrawl until one URL
- * succeeds. It then crawls page levels, builds save paths, exports and shows a notice, and each
- * phase reports through the callback with its own step number. Gated checks on GlobalFlags between
- * phases can stop the run.
+ * log servers. ProcessUrls drops malformed and repeated URLs and runs CrawlWorkflow.RunCrawl until
+ * one URL succeeds. It then crawls page levels, taking each page into the walk at most once, builds
+ * save paths, exports and shows a notice, and each phase reports through the callback with its own
+ * step number. Gated checks on GlobalFlags between phases can stop the run.
  */
 using DwrUtility;
 using MassTransit;
@@ -34,6 +34,8 @@
 			// run.
 			Logger.Exs = new List<Exception>();
 			GC.Collect();
+			// Malformed and repeated URLs are dropped here, so each start page is tried at most
+			// once below.
 			UrlProcessor.ValidateUrls(ref urls);
 			if (urls.Count == 0)
 			{
@@ -131,15 +133,22 @@
 		}
 
 		/// <summary>
-		/// Starts the level walk at depth 1 with steps 1 and 2, then scrapes pages from the same
-		/// CrawlState as step 3.
+		/// Walks the page levels from depth 1 on until a level schedules nothing more, reporting
+		/// steps 1 and 2, then scrapes pages from the same CrawlState as step 3.
 		/// </summary>
 		private static bool RunCrawlPhase(List<string> urls, Action<ReportMessage, int> report)
 		{
 			CrawlState state = new CrawlState();
-			if (!UrlProcessor.CrawlLevel(urls, report, 1, 2, 1, ref state))
-			{
-				return false;
+			CrawlFrontier frontier = new CrawlFrontier(urls);
+			while (frontier.MoveToNextLevel())
+			{
+				// Only the start level reports its crawl as step 1; deeper levels report
+				// everything as step 2.
+				int crawlStep = (frontier.Depth == 1) ? 1 : 2;
+				if (!UrlProcessor.CrawlLevel(frontier, report, crawlStep, 2, state))
+				{
+					return false;
+				}
 			}
 			ScrapeRunner.RunPageScrape(state, delegate(ReportMessage p)
 			{
@@ -150,15 +159,16 @@
 		}
 
 		/// <summary>
-		/// Handles one level: it crawls, syncs page files, scrapes resource links and then recurses
-		/// on new links. The same CrawlState is passed through, so every level adds to it.
+		/// Handles the current level of the frontier: it crawls, syncs page files, scrapes resource
+		/// links and then schedules the new links as the next level. The same CrawlState is passed
+		/// to every level, so each one adds to it.
 		/// </summary>
-		private static bool CrawlLevel(List<string> urls, Action<ReportMessage, int> report, int crawlStep, int syncStep, int depth, ref CrawlState state)
-		{
-			CrawlHandler.RunCrawl(urls, delegate(ReportMessage p)
+		private static bool CrawlLevel(CrawlFrontier frontier, Action<ReportMessage, int> report, int crawlStep, int syncStep, CrawlState state)
+		{
+			CrawlHandler.RunCrawl(frontier.Urls, delegate(ReportMessage p)
 			{
 				report(p, crawlStep);
-			}, depth, state);
+			}, frontier.Depth, state);
 			ProgressMessenger.Msg(report, StepMessages.CrawlDone, crawlStep);
 			if (GlobalFlags.A10 == Limits.LimitOne)
 			{
@@ -214,10 +224,13 @@
 			{
 				report(p, 2);
 			});
-			// Recursion stops when no links were found or when depth exceeds the depth option.
-			if (links != null && links.Count > 0 && depth <= ReadyGateSecondary.ValueOrFixed(GlobalFlags.DepthOption))
-			{
-				List<string> urls2 = links.Select((PageLink3 p) => p.ToUrl).Distinct<string>(UrlComparers.ScPage).ToList<string>();
+			// Nothing is scheduled, and the walk stops, when no links were found or when the depth
+			// exceeds the depth option.
+			if (links != null && links.Count > 0 && frontier.Depth <= ReadyGateSecondary.ValueOrFixed(GlobalFlags.DepthOption))
+			{
+				// Pages tried earlier in this run are left out first, so a page that could not be
+				// stored does not take a place under the item limit again.
+				List<string> urls2 = frontier.SelectUnscheduled(links.Select((PageLink3 p) => p.ToUrl));
 				List<ResourceRecord> records = new TableDataAccess().GetList<ResourceRecord>();
 				// Links already stored as a ResourceRecord ObjectUrl are dropped, compared in
 				// lower case.
@@ -225,30 +238,32 @@
 				int limit = ReadyGateSecondary.ValueOrRandom(GlobalFlags.ItemOption);
 				// take caps the total at the item limit; for example, a limit of 500 with 480
 				// records allows 20 new URLs. If the records already exceed the limit, take is
-				// negative, Take yields nothing and the recursion stops.
+				// negative, Take yields nothing and the walk stops.
 				int take = limit - records.Count;
-				List<string> urls3 = newUrls.Take(take).ToList<string>();
-				if (urls3.Count > 0)
-				{
-					return UrlProcessor.CrawlLevel(urls3, report, 2, 2, depth + 1, ref state);
-				}
+				// Links cut off here are not scheduled, so a later level may still pick them.
+				frontier.Schedule(newUrls.Take(take));
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// A URL is kept only if new Uri accepts it, and rejected URLs are logged. The caller's
-		/// list is replaced only when something was dropped.
+		/// A URL is kept only if new Uri accepts it, and rejected URLs are logged. Of several URLs
+		/// for the same page only the first is kept; the others are dropped without a log entry.
+		/// The caller's list is replaced only when something was dropped.
 		/// </summary>
 		private static void ValidateUrls(ref List<string> urls)
 		{
 			List<string> list = new List<string>();
+			HashSet<string> seen = new HashSet<string>(UrlComparers.ScPage);
 			foreach (string url in urls)
 			{
 				try
 				{
 					new Uri(url);
-					list.Add(url);
+					if (seen.Add(url))
+					{
+						list.Add(url);
+					}
 				}
 				catch (Exception)
 				{
@@ -258,6 +273,85 @@
 			if (urls.Count != list.Count)
 			{
 				urls = list;
+			}
+		}
+
+		/// <summary>
+		/// The pages of one run, level by level. It remembers every page it has scheduled, whether
+		/// or not a ResourceRecord was stored for it, so no page enters the walk a second time.
+		/// </summary>
+		private sealed class CrawlFrontier
+		{
+			// Every page scheduled so far in this run, including the start pages.
+			private readonly HashSet<string> scheduled = new HashSet<string>(UrlComparers.ScPage);
+
+			// The pages of the level that follows the current one.
+			private List<string> pending = new List<string>();
+
+			/// <summary>
+			/// The start URLs are scheduled as the first level; MoveToNextLevel makes it current.
+			/// </summary>
+			internal CrawlFrontier(IEnumerable<string> startUrls)
+			{
+				this.Urls = new List<string>();
+				this.Schedule(startUrls);
+			}
+
+			/// <summary>
+			/// Number of the current level: 0 before the first move, 1 for the start URLs.
+			/// </summary>
+			internal int Depth { get; private set; }
+
+			/// <summary>
+			/// The URLs of the current level.
+			/// </summary>
+			internal List<string> Urls { get; private set; }
+
+			/// <summary>
+			/// Makes the scheduled pages the current level. Returns false, and changes nothing,
+			/// when no page is scheduled.
+			/// </summary>
+			internal bool MoveToNextLevel()
+			{
+				if (this.pending.Count == 0)
+				{
+					return false;
+				}
+				this.Urls = this.pending;
+				this.pending = new List<string>();
+				this.Depth++;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the distinct URLs whose pages were not scheduled yet, in their given order.
+			/// It does not schedule them.
+			/// </summary>
+			internal List<string> SelectUnscheduled(IEnumerable<string> urls)
+			{
+				List<string> list = new List<string>();
+				foreach (string url in urls.Distinct<string>(UrlComparers.ScPage))
+				{
+					if (!this.scheduled.Contains(url))
+					{
+						list.Add(url);
+					}
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// Adds URLs to the next level and remembers them; pages already scheduled are skipped.
+			/// </summary>
+			internal void Schedule(IEnumerable<string> urls)
+			{
+				foreach (string url in urls)
+				{
+					if (this.scheduled.Add(url))
+					{
+						this.pending.Add(url);
+					}
+				}
 			}
 		}
 
